Taking back a word on the puzzle board currently means finding one of its chips and tapping it. On a crowded board, or after a word is split into several chips, it can be hard to tell which chip belongs to the word just placed. The options menu offers only a full RESET, which wipes every word. Players want a quick way to undo just the most recently placed word from the options menu. If nothing has been placed yet, the menu should say so instead of silently closing.

Right now a placed word can leave the board in only three ways. Tapping any of its chips calls OnTapWordChip, which removes the whole group through RemoveWord. Or RESET in the options menu rebuilds the board and clears the current solution, and MY SOLUTION does the same before replaying the solved words. Nothing in between takes back only the last move. A player who submits a word by mistake has to scan the grid for its colored chips. Those chips may be spread over several chunks, since AddWord creates one chip per chunk from PuzzleChunk.GetChunks.

The data for an undo already exists. AddWord appends each new group to wordGroups, and RemoveWord takes a group out with List.Remove, which keeps the rest in order. So the last entry of wordGroups is always the most recently placed word. After a reload it is the last word replayed from the saved solution, which is probably also the last one the player added. RemoveWord already does everything a removal needs. It drops the chips from wordChips so GetGridBits ignores them, explodes them, returns the color to colorPool, removes the word from puzzleData's current solution, and refreshes the tutorial state. Undo can call it with wordGroups[wordGroups.Count - 1] and needs no logic of its own.

I am putting the control in the options popup rather than adding a keyboard shortcut. OnEscapePressed and OnSpacePressed are public entry points that something outside this class wires to keys, probably SWCore. A new key method here would have no caller. The options popup is built entirely in OnOptionsClick, so a new button there works right away on both touch and desktop.

Adding a button shifts the indices that OnOptionsClick stores. The layout already has two shapes. Without a solved solution it is HINTS, INSTRUCTIONS, TUTORIAL VIDEO, RESET, CLOSE, with RESET at 3 and CLOSE at 4. With one, MY SOLUTION comes first and the indices become 4 and 5. I am inserting UNDO LAST WORD just before RESET, so the removal actions sit together. Without a solution the order becomes HINTS 0, INSTRUCTIONS 1, TUTORIAL VIDEO 2, UNDO LAST WORD 3, RESET 4, CLOSE 5. With a solution it is MY SOLUTION 0 through UNDO LAST WORD 4, RESET 5, CLOSE 6. resetBtnIndex and closeBtnIndex must follow, or OnResetClick would turn the wrong button into its confirm prompt and the CLOSE restyle would land on RESET. The comment describing the shift has to be corrected to the new numbers.

The empty-board case needs care. With wordGroups empty there is nothing to remove, and closing the popup without feedback would feel broken. I am reusing the in-place pattern that OnResetClick and OnYourSolutionClick use: UpdateButtonAtIndex rewrites the button's text. Here it says NOTHING TO UNDO and keeps OnUndoClick as the callback, so the popup stays open. That needs the button's position, which moves with the MY SOLUTION branch exactly like RESET. So I am storing it in a field next to resetBtnIndex and setting it in both branches.

On success the handler plays SFXPlayer.Common_RemoveLetter, the same sound OnTapWordChip plays, so the two removal paths sound alike. Then it hides the popup the way OnResetConfirmClick does. I am not asking for a confirmation tap. Unlike RESET, an undo loses only one word, and the player can spell it again.

Example one: the player places NOW and then OWE on a fresh board, so wordGroups is [NOW, OWE]. Today, taking back OWE means tapping one of its chips. With the new button, one tap on UNDO LAST WORD removes OWE's chips and calls RemoveWordFromSolution for OWE, leaving NOW. A second undo empties the board. A third shows NOTHING TO UNDO and keeps the menu open. Example two: on the tutorial puzzle after NOW is placed, GetGridBits is 12. After an undo it is 0, and UpdateTutorialState, called from RemoveWord, shows the opening "Spell NOW" prompt again.

Tests should check four things. Undo removes only the last group and leaves earlier groups and their colors in place. Both popup layouts put RESET's confirm prompt on the RESET button and CLOSE's restyle on CLOSE. The empty case relabels the undo button without calling RemoveWord. I am also adding a short comment on wordGroups, because undo now depends on its ordering.

@@ -44,6 +44,10 @@
 	/// </summary>
 	[NonSerialized] public List<PuzLetterChip> letterChips = new List<PuzLetterChip>();
 	[NonSerialized] public List<PuzWordChip> wordChips = new List<PuzWordChip>();
+	/// <summary>
+	/// Kept in placement order: AddWord appends and RemoveWord removes in place, so the last entry
+	/// is the most recently placed word, which OnUndoClick takes back.
+	/// </summary>
 	[NonSerialized] public List<PuzWordGroup> wordGroups = new List<PuzWordGroup>();
 
 	/// <summary>
@@ -85,6 +89,11 @@
 	/// OnResetClick needs it to replace the right button.
 	/// </summary>
 	[NonSerialized] public int resetBtnIndex;
+	/// <summary>
+	/// UNDO LAST WORD's position in the current options layout; like RESET it moves by one when MY
+	/// SOLUTION is present, and OnUndoClick needs it to show its empty-board message.
+	/// </summary>
+	[NonSerialized] public int undoBtnIndex;
 
 
 	//==========================================
@@ -198,18 +207,20 @@
 
 
 		// The layout gains a leading MY SOLUTION button only when a solved solution exists, which
-		// shifts RESET from index 3 to 4 and CLOSE from 4 to 5.
+		// shifts UNDO LAST WORD from index 3 to 4, RESET from 4 to 5 and CLOSE from 5 to 6.
 		if (puzzleData.solutionSet == null || puzzleData.solutionSet.solvedSolution == null) {
 			// No solution for this puzzle
-			btnNames = new string[]{ "HINTS", "INSTRUCTIONS", "TUTORIAL VIDEO", "RESET", "CLOSE" };
-			btnActions = new Action[]{ OnHintsClick, OnHelpClick, OnVideoHelpClick, OnResetClick, OnOptionsClose };
-			resetBtnIndex = 3;
-			closeBtnIndex = 4;
-		} else {
-			btnNames = new string[]{ "MY SOLUTION", "HINTS", "INSTRUCTIONS", "TUTORIAL VIDEO", "RESET", "CLOSE" };
-			btnActions = new Action[]{ OnYourSolutionClick, OnHintsClick, OnHelpClick, OnVideoHelpClick, OnResetClick, OnOptionsClose };
+			btnNames = new string[]{ "HINTS", "INSTRUCTIONS", "TUTORIAL VIDEO", "UNDO LAST WORD", "RESET", "CLOSE" };
+			btnActions = new Action[]{ OnHintsClick, OnHelpClick, OnVideoHelpClick, OnUndoClick, OnResetClick, OnOptionsClose };
+			undoBtnIndex = 3;
 			resetBtnIndex = 4;
 			closeBtnIndex = 5;
+		} else {
+			btnNames = new string[]{ "MY SOLUTION", "HINTS", "INSTRUCTIONS", "TUTORIAL VIDEO", "UNDO LAST WORD", "RESET", "CLOSE" };
+			btnActions = new Action[]{ OnYourSolutionClick, OnHintsClick, OnHelpClick, OnVideoHelpClick, OnUndoClick, OnResetClick, OnOptionsClose };
+			undoBtnIndex = 4;
+			resetBtnIndex = 5;
+			closeBtnIndex = 6;
 		}
 
 		optionsPopup.buttonSpacing = 10f;
@@ -248,6 +259,20 @@
 	void OnVideoHelpClick()
 	{
 		Application.OpenURL ("https://www.youtube.com/watch?v=7gnbzPToCAE");
+	}
+
+	void OnUndoClick()
+	{
+		if (wordGroups.Count == 0) {
+			// Nothing placed yet: keep the popup open and say so on the button itself.
+			optionsPopup.UpdateButtonAtIndex (undoBtnIndex, Theme.current.checkColor, "NOTHING TO UNDO", OnUndoClick, OptionsPopup.ButtonFontSize.AutoSize);
+			return;
+		}
+
+		// wordGroups is in placement order, so the last group is the most recent word.
+		RemoveWord (wordGroups [wordGroups.Count - 1]);
+		SFXPlayer.Common_RemoveLetter ();
+		optionsPopup.Hide ();
 	}
 
 	void OnResetClick()
